An item in the data access property collection can only be found by position or by holding the very object that was added. Code that knows a column name and its role has to loop and compare by hand, even to supply a value after the items are registered.

Let callers find, test for and remove items by exact column name and role, pick out all items of one role in order, and give a column its value in every role at once. A miss should be reported, not thrown. Existing calls must behave as they do today.

What identifies an item here is the column name together with its role, yet the collection knows nothing of either. Its Remove, Contains and IndexOf hand the item straight to List, and the comment above Add says how that matches: by equality, which for this class is reference equality. A caller who did not keep the object can only go by position or write a loop.

That is awkward because of how the items come into being. The two-argument constructor leaves propertyValue null, and its comment says a value can be supplied later through PropertyValue. Supplying it later means reaching the item again, and most registrations I know of in the program build the object inside the Add call and keep no reference. The class invites a second step that the collection does not help with.

Take three items in this order: WorkflowId as UpdateKey with no value, Title as UpdateData with no value, and WorkflowId as DeleteKey with the value 7. Today, calling Contains with a freshly built WorkflowId item in the UpdateKey role gives false, and IndexOf gives -1, although such a column is plainly registered. Passing the same fresh item to Remove does not take the registered one out either.

With the new lookups, IndexOf for WorkflowId and DeleteKey gives 2, and the indexer on the same pair returns the stored item whose PropertyValue is 7. Contains for WorkflowId and InsertKey gives false, because no item has that role. IndexOf for that pair gives -1 and the indexer gives null, so a miss is an ordinary answer and not an exception.

The tempting shortcut is to override Equals on DataAccessProperty so that the existing methods start matching by content. I reject that. It would silently change what Remove, Contains and IndexOf do for callers who pass an item now, and name, role and value are all settable, so equality would shift under anything that stored the object. Overloads that take a name and a role leave the present ones exactly as they are.

A lookup by name alone would also be wrong. The workflow code registers WorkflowId as an update key and also as a delete key carrying a value, so a name does not single out one item. Hence the pair goes into every lookup. The comparison itself sits on the item, in a small Matches method, so that position, presence and removal cannot drift apart in what they consider the same column.

Names are compared exactly, case included. I considered ignoring case, since many databases do, but whether a column name is case sensitive depends on the database and its collation, and this class has no knowledge of that. A loose match could also merge two items that a caller meant to keep apart. Exact comparison is predictable, and the comment says so.

A hash table keyed on name and role would make lookups faster, but it would go stale as soon as someone assigned Name or PropertyType on an item already in the collection. The lists are probably short, a few dozen columns at most, so a plain scan is enough. It reads the current name and role on each call, which means a renamed item is found under its new name straight away. I note that beside the fields.

Duplicates are accepted today and have to stay accepted, so each operation needs a stated answer for them. IndexOf and the indexer give the first match. Remove by name and role takes out every match and returns the count, because someone dropping a column from a role wants it gone, not merely one copy of it. It walks from the end so that removing an entry does not make the loop skip its neighbour. In the example, removing WorkflowId as UpdateKey returns 1 and the delete key moves to position 1.

Supplying a value is the one case where the role is best left out. A column that takes part in several roles usually wants the same value in each, so SetValue takes the name and the value, assigns it to every item of that name and returns how many it touched. For WorkflowId and 12 it returns 2, and both items then hold 12, including the one that held 7. A result of 0 tells the caller that the name is misspelled or was never registered.

That overwriting is deliberate, but it needs an alternative for the case where roles differ, such as an update whose key holds an old value and whose data holds a new one. There the indexer is the right tool: it returns the stored item, and assigning PropertyValue on it changes that role alone. For the same reason the indexer has no setter; replacing an entry by a name and role that the new item might not carry would be confusing.

Picking out one role is the other loop that a command builder needs, and the data access base already goes through the items comparing PropertyType with UpdateKey. GetByType returns a new collection holding the same item objects in their original order. Order matters wherever names and values are written out in parallel. Adding to or removing from the result leaves the source alone, while setting a value on an item shows in both. I leave the base class as it is; it can adopt this later.

For existing callers nothing needs to change. The constructors keep their signatures, and the new methods differ from the old ones in parameter count, so a one-argument call still binds where it did. The comment about equality does need mending, since Remove, Contains and IndexOf now have a second form that does not go by reference. The lookups call Matches on each entry without a null check, which is safe because CollectionBase refuses null items by default.

A test should use the three-item collection above and pin the positions, the miss results of null, -1, false and 0, and the fact that a name differing only in case is a miss. It should add two identical name and role pairs next to each other and check that removal returns 2 and leaves neither. It should also check that GetByType keeps order and shares items, that a rename is seen by the next lookup, and that Contains with an equal-looking but separate item still returns false.

@@ -3,7 +3,7 @@
  * column name with a role and an optional value: the role says whether the column is data or key
  * for an insert, data or key for an update, or key for a delete. DataAccessPropertyCollection
  * keeps an ordered list of these items on top of CollectionBase, so callers add, find and index
- * them without casting.
+ * them without casting. Items can also be reached by column name and role, or picked out by role.
  */
 using System;
 using System.Collections;
@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// Column name, role and value; all three can still be changed after construction through
-        /// the properties below.
+        /// the properties below. DataAccessPropertyCollection reads them afresh on every lookup, so
+        /// a new name or role is seen at once.
         /// </summary>
         protected string name;
         protected DataAccessPropertyType propertyType;
@@ -40,7 +41,8 @@
         }
 
         /// <summary>
-        /// Leaves propertyValue null; a value can be supplied later through PropertyValue.
+        /// Leaves propertyValue null; a value can be supplied later through PropertyValue, or by
+        /// column name through DataAccessPropertyCollection.SetValue.
         /// </summary>
         public DataAccessProperty(string name, DataAccessPropertyType propertyType)
         {
@@ -91,10 +93,20 @@
                 this.propertyType = value;
             }
         }
+
+        /// <summary>
+        /// True when this item stands for the given column in the given role. Column names are
+        /// compared exactly, including case.
+        /// </summary>
+        public bool Matches(string name, DataAccessPropertyType propertyType)
+        {
+            return this.propertyType == propertyType && this.name == name;
+        }
     }
 
     /// <summary>
-    /// A strongly typed collection of data access properties
+    /// A strongly typed collection of data access properties. One column may be present in several
+    /// roles, so looking up a single item takes the column name and the role together.
     /// </summary>
     public class DataAccessPropertyCollection : CollectionBase
     {
@@ -117,8 +129,22 @@
         }
 
         /// <summary>
-        /// Duplicates are accepted. Remove, Contains and IndexOf match items by equality, which for
-        /// DataAccessProperty is reference equality because the class does not override Equals.
+        /// The first item for the given column in the given role, or null when there is none. It is
+        /// the stored item, so setting its PropertyValue changes that role alone.
+        /// </summary>
+        public DataAccessProperty this[string name, DataAccessProperty.DataAccessPropertyType propertyType]
+        {
+            get
+            {
+                int index = IndexOf(name, propertyType);
+                return index < 0 ? null : this[index];
+            }
+        }
+
+        /// <summary>
+        /// Duplicates are accepted. Given an item, Remove, Contains and IndexOf match by equality,
+        /// which for DataAccessProperty is reference equality because the class does not override
+        /// Equals. Given a column name and a role, they match on those two instead.
         /// </summary>
         public void Add(DataAccessProperty item)
         {
@@ -135,19 +161,92 @@
             List.Remove(item);
         }
 
+        /// <summary>
+        /// Takes out every item for the given column in the given role and returns how many there were.
+        /// </summary>
+        public int Remove(string name, DataAccessProperty.DataAccessPropertyType propertyType)
+        {
+            int removed = 0;
+            // Walk from the end so that a removal does not shift the items still to be checked.
+            for (int index = Count - 1; index >= 0; index--)
+            {
+                if (this[index].Matches(name, propertyType))
+                {
+                    RemoveAt(index);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
         public bool Contains(DataAccessProperty item)
         {
             return List.Contains(item);
         }
 
+        public bool Contains(string name, DataAccessProperty.DataAccessPropertyType propertyType)
+        {
+            return IndexOf(name, propertyType) >= 0;
+        }
+
         public int IndexOf(DataAccessProperty item)
         {
             return List.IndexOf(item);
         }
 
+        /// <summary>
+        /// Position of the first item for the given column in the given role, or -1.
+        /// </summary>
+        public int IndexOf(string name, DataAccessProperty.DataAccessPropertyType propertyType)
+        {
+            for (int index = 0; index < Count; index++)
+            {
+                if (this[index].Matches(name, propertyType))
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
         public void CopyTo(DataAccessProperty[] array, int index)
         {
             List.CopyTo(array, index);
+        }
+
+        /// <summary>
+        /// Picks out the items of one role, in their present order. The result is a new collection
+        /// that shares its items with this one.
+        /// </summary>
+        public DataAccessPropertyCollection GetByType(DataAccessProperty.DataAccessPropertyType propertyType)
+        {
+            DataAccessPropertyCollection matches = new DataAccessPropertyCollection();
+            foreach (DataAccessProperty item in List)
+            {
+                if (item.PropertyType == propertyType)
+                {
+                    matches.Add(item);
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Gives the column its value in every role it is present in, replacing any earlier value,
+        /// and returns the number of items set; 0 means that the column is not in the collection.
+        /// </summary>
+        public int SetValue(string name, object propertyValue)
+        {
+            int updated = 0;
+            foreach (DataAccessProperty item in List)
+            {
+                if (item.Name == name)
+                {
+                    item.PropertyValue = propertyValue;
+                    updated++;
+                }
+            }
+            return updated;
         }
     }
 }
